Scripts and typed sessions can only advance the game by a fixed number of frames. When something is loaded asynchronously (a scene, the player, the camera state), the script has to guess a count: too low and the next input goes nowhere, too high and every run is slow. I want a form of `wait` that keeps running frames until an app or camera state is reached, the player exists, or a given action becomes usable, bounded by an optional frame limit. It should report how many frames it took or that it gave up. The usage and "no such action" hints should mention it.

Today `Execute` knows three kinds of line. `wait N` runs exactly N frames through `Frames`. `show` prints the app and camera states and the player and camera transforms. Anything else is taken as `<Map>/<Action>` with an optional vector or `up`. The only way to let time pass is a fixed frame count, and the `wait` branch insists on exactly two words, the second a non-negative integer. Anything else prints "usage: wait N (a number of frames)".

That is a weak fit for what the game does. Scenes are loaded through the Addressables catalog and the app state machine moves between states as loads finish, so how many frames a step takes depends on the load path, not on the script. `show` already exposes the facts a script cares about: the app state, the camera state, and whether a `KinematicCharacterMotor` exists. Yet a script cannot act on any of them. I know the program's own test helper ends up writing a loop that calls `Game.Frames(1)` up to 200 times until a task completes. That is the same need, solved by hand outside the line interface.

What I want is `wait until <condition> [N]`. It runs frames one at a time, checks the condition before each frame, and stops when the condition holds or when N frames have run. N defaults to a fixed limit so a typo in a state name cannot hang a session. I chose 600 frames as that default. It is generous compared with the frame counts the tests use elsewhere, and still finite. The conditions are `app <State>`, `camera <State>`, `player`, and `enabled <Map>/<Action>`.

For the state conditions I compare against exactly what `show` prints. `Show` interpolates `CurrentState` into the string, so I compare `$"{...CurrentState}"` with the typed name. That way whatever text `show` displays for a state is the text a script writes after `wait until app`. It also means I assume nothing about the type of `CurrentState` beyond its string form. I resolve `AppStateMachine` or `CameraStateMachine` from `Container.RootContainer` inside the check, as `Show` does on each call, rather than once up front. The machines are probably singletons in the root container, but resolving each time does not rest on that.

For `player` I use the same test `Show` uses: `Object.FindAnyObjectByType<KinematicCharacterMotor>()` cast to bool. The cast goes through Unity's bool operator, which is false for a missing object. A plain reference null check might disagree with `show` in the fake engine.

`enabled` exists because `Execute` already knows the failure it guards against. It prints "… does nothing now: its map is disabled" and then performs the action anyway. Being able to wait until the map is enabled gives a script a clean way to hold off its first input. The condition needs the same map/action lookup that `Execute` does: exactly one slash, then `FindActionMap(...)?.FindAction(...)`. Rather than copy that expression, I move it into a small helper used by both. The lookup comment moves with it, and `Execute` keeps its behaviour exactly: same nulls for "a/b/c" or an unknown map, same message path.

Parsing works like this. `Execute` sends any `wait` line whose second word is `until` to the new method, and everything else falls through to the existing `wait N` check. So `wait 10`, `wait`, `wait -1` and `wait x` behave as before, apart from the usage text. The condition parser consumes words from index 2. `player` takes no argument; `app`, `camera` and `enabled` take one. An unknown kind, a missing argument or an unknown action yields no condition. After the condition there may be zero words or one non-negative integer; anything more, or a bad integer, prints the usage.

There is one subtlety in the limit. I pass `limit` to `int.TryParse` as its out variable, which overwrites it with 0 on failure. That failure path prints the usage and returns, so the zero is never used. When no limit word is present, the `TryParse` is never reached because of the short-circuit, so the default of 600 survives.

The loop tracks a `held` flag. It evaluates the condition once before any frame, so a condition that already holds runs zero frames and prints "waited 0 frames". Otherwise it runs a frame, increments the count and re-evaluates, stopping at the limit. A limit of 0 therefore just tests the condition once. If the condition first holds exactly on the last allowed frame, the flag is true and the line reports success rather than giving up. The give-up message repeats the condition words, so a script log shows which wait failed.

Two examples. Today "wait until player" splits into three words, fails the `words.Length == 2` test and prints "usage: wait N (a number of frames)". With the new lines it runs frames until the player prefab has been instantiated. If that takes, say, the frames the Testing scene needs, it prints "waited K frames" with that K. If the player is there already, it prints "waited 0 frames". The second example is "wait until app NoSuchState 5". Today it is a usage error. Afterwards it runs five frames and prints "gave up after 5 frames: app NoSuchState does not hold".

The usage text for `wait` has to change, since it is printed for every malformed `wait` line and would otherwise hide the new form. I put it in one constant used by both the old branch and the new method, so the two cannot drift apart. It reads "usage: wait N (a number of frames) or wait until <app State|camera State|player|enabled Map/Action> [N]". The "no such action" hint also lists the accepted commands, so it gains "wait until <condition> [N]" between "wait N" and "show". Both text changes are deliberate and visible to anyone matching output. The class summary and the `Execute` summary describe the commands too, and I update them so they stay true.

I considered making `wait until` only a programmatic helper on `Game`, with the tests calling it directly. But the whole point of this host is that typed lines drive the game, and `Execute` is the only entry point for scripted sessions. `Frames` stays as it is, since the tests call it with fixed counts and expect exactly that many frames. I also considered reusing `Frames(1)` in the loop. I call `Engine.RunFrame()` directly instead, which is what `Frames` does per iteration anyway.

Tests should pin down several things. "wait until player" after boot and a scene load stops as soon as the motor exists, and does not run past the limit. A condition that already holds runs zero frames. A limit of 0 never advances the engine. An impossible state name gives up after exactly the given count, or 600 without one. "wait until app", "wait until foo bar", "wait until enabled a/b/c" and "wait until player 5 6" print the usage and run no frames. The existing `wait N` forms and action lines are unchanged apart from the two hint texts.

@@ -41,7 +41,8 @@
 {
     /// <summary>
     /// Acts as the host: Boot sets up engine tables, the asset catalog and scenes, then builds the
-    /// root container; Execute turns one text line into frames, a state dump or an input action.
+    /// root container; Execute turns one text line into frames, frames run until a condition
+    /// holds, a state dump or an input action.
     /// </summary>
     public static class Game
     {
@@ -50,6 +51,11 @@
         /// run.
         /// </summary>
         public static InputActionAsset Input { get; private set; }
+
+        /// <summary>How many frames `wait until` runs at most when the line gives no limit.</summary>
+        private const int DefaultWaitLimit = 600;
+
+        private const string WaitUsage = "usage: wait N (a number of frames) or wait until <app State|camera State|player|enabled Map/Action> [N]";
 
         public static void Main()
         {
@@ -104,7 +110,7 @@
             for (int i = 0; i < count; i++) Engine.RunFrame();
         }
 
-        /// <summary>One typed line: an input action, `wait N` or `show`.</summary>
+        /// <summary>One typed line: an input action, `wait N`, `wait until <condition> [N]` or `show`.</summary>
         public static void Execute(string line)
         {
             // Repeated spaces produce no empty words; tabs are not treated as separators.
@@ -112,10 +118,15 @@
             if (words.Length == 0) return;
             if (words[0] == "wait")
             {
+                if (words.Length >= 2 && words[1] == "until")
+                {
+                    WaitUntil(words);
+                    return;
+                }
                 // Needs exactly one non-negative integer: "wait 10" runs 10 frames, while "wait",
                 // "wait -1" and "wait x" print the usage text.
                 if (words.Length == 2 && int.TryParse(words[1], out var frames) && frames >= 0) Frames(frames);
-                else Console.WriteLine("usage: wait N (a number of frames)");
+                else Console.WriteLine(WaitUsage);
                 return;
             }
             if (words[0] == "show")
@@ -123,13 +134,10 @@
                 Show();
                 return;
             }
-            var names = words[0].Split('/');
-            // Needs exactly one slash: "a/b/c" splits into three parts and gives null. An unknown
-            // map name also gives null through the ?. operator.
-            var action = names.Length == 2 ? Input.FindActionMap(names[0])?.FindAction(names[1]) : null;
+            var action = FindAction(words[0]);
             if (action == null)
             {
-                Console.WriteLine($"no such action: {words[0]} (write <Map>/<Action> [x y], <Map>/<Action> up, wait N or show)");
+                Console.WriteLine($"no such action: {words[0]} (write <Map>/<Action> [x y], <Map>/<Action> up, wait N, wait until <condition> [N] or show)");
                 return;
             }
             // Only the exact two-word form "<Map>/<Action> up" counts as a release; "up" with more
@@ -151,6 +159,71 @@
             if (!action.enabled) Console.WriteLine($"{words[0]} does nothing now: its map is disabled");
             if (release) action.Cancel();
             else action.Perform(value);
+        }
+
+        private static InputAction FindAction(string path)
+        {
+            var names = path.Split('/');
+            // Needs exactly one slash: "a/b/c" splits into three parts and gives null. An unknown
+            // map name also gives null through the ?. operator.
+            return names.Length == 2 ? Input.FindActionMap(names[0])?.FindAction(names[1]) : null;
+        }
+
+        /// <summary>
+        /// `wait until <condition> [N]`: runs frames one at a time until the condition holds, at
+        /// most N frames (DefaultWaitLimit when N is left out), and reports how many it took.
+        /// </summary>
+        private static void WaitUntil(string[] words)
+        {
+            // words[0] is "wait" and words[1] is "until"; the condition starts at words[2].
+            var used = 2;
+            var condition = words.Length > used ? Condition(words, ref used) : null;
+            var limit = DefaultWaitLimit;
+            // At most one word may follow the condition, and it must be a non-negative integer.
+            if (condition == null || words.Length > used + 1
+                || (words.Length == used + 1 && !(int.TryParse(words[used], out limit) && limit >= 0)))
+            {
+                Console.WriteLine(WaitUsage);
+                return;
+            }
+            var frames = 0;
+            // The condition is checked before each frame, so one that already holds runs no
+            // frames, and a limit of 0 only checks it once.
+            var held = condition();
+            while (!held && frames < limit)
+            {
+                Engine.RunFrame();
+                frames++;
+                held = condition();
+            }
+            if (held) Console.WriteLine($"waited {frames} frames");
+            else Console.WriteLine($"gave up after {frames} frames: {string.Join(" ", words.Skip(2).Take(used - 2))} does not hold");
+        }
+
+        /// <summary>
+        /// Reads one condition starting at words[used] and advances used past it; gives null for
+        /// an unknown kind, a missing argument or an unknown action. States are compared with the
+        /// text that Show prints for them.
+        /// </summary>
+        private static Func<bool> Condition(string[] words, ref int used)
+        {
+            var kind = words[used++];
+            // The same bool test as Show, which is false for a missing object.
+            if (kind == "player") return () => (bool)Object.FindAnyObjectByType<KinematicCharacterMotor>();
+            if (words.Length <= used) return null;
+            var name = words[used++];
+            switch (kind)
+            {
+                case "app":
+                    return () => $"{Container.RootContainer.Resolve<AppStateMachine>().CurrentState}" == name;
+                case "camera":
+                    return () => $"{Container.RootContainer.Resolve<CameraStateMachine>().CurrentState}" == name;
+                case "enabled":
+                    var action = FindAction(name);
+                    return action == null ? null : () => action.enabled;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
